The check of a fitted creep or relaxation chain cannot be trusted. A chain or diagram that yields no finite numbers is reported as fitting, and an empty chain is judged at all. At the controlled time the diagram is read linearly between its points, so widely spaced, logarithmic diagrams show large false differences. The message never says which limit was missed or that the controlled time lies outside the diagram.

Such cases, and decreasing times when a controlled time is given, should be status 4 with the reason. Diagram values should follow logarithmic time, and the message should name these facts. Other statuses keep their meaning.

FittingError answers one question: does this chain of viscosities and moduli reproduce this diagram well enough? It returns figures, a status and a message. The documented statuses are 0 for a fit, 1 for a missed norm, 2 for a missed controlled point and 4 for something that cannot be evaluated. The trouble is that status 4 is set only when an array is missing, empty or of the wrong length. Everything else goes on to the arithmetic and is judged by comparisons.

Those comparisons fail in the wrong direction. The status starts at 0 and becomes 1 only if normDiff is greater than its threshold. When normDiff is NaN, that comparison is false, and so is the one for the controlled time. The worst possible chain therefore ends with the best possible status. This is the most serious point, because a caller that looks only at the status has no way to notice.

A small creep case shows it. Take one diagram point at time 1 with value 0.03, and one unit with viscosity 1000 and modulus 0. The decay is 1, so the unit contributes (1 - 1) / 0, which is NaN. The norm is NaN, the percentage never beats the current maximum, and with a norm limit of 0.05 the present lines give status 0 and a largest difference of 0 % at time 0. Under the new lines the result is status 4, and the message says that unit 1 of the chain, with viscosity 1000 and modulus 0, has no finite value at time 1.

I could reject every viscosity or modulus that is not a positive finite number, but that would be too strict. An infinite viscosity gives a decay of 1, so a relaxation unit simply keeps its modulus. A zero viscosity with a positive modulus gives a decay of 0 at any positive time, which is an immediate spring in creep. A negative modulus paired with a negative viscosity also evaluates. These chains get sensible figures today and should keep them, so I test the value each unit produces and leave the inputs alone.

The test has to cover the times that are really used: every diagram time and, if given, the controlled time. A unit may be finite over the whole diagram and still overflow at a later controlled time when its exponent grows. One consequence is that a unit with zero viscosity in a diagram starting at time 0 is refused, because zero over zero has no value. Today that case produces NaN and passes as a fit, so an explicit refusal is already better, and choosing a limit value for it would be a separate decision.

The diagram needs the same care. An infinite value makes both sums infinite and the norm NaN, so a point that is not finite becomes a reason for status 4. Decreasing times are different: the norm does not depend on the order of the points, while the search for the controlled time does. I therefore refuse decreasing times only when a controlled time is given. Equal neighbouring times remain allowed, since the search always picks an interval whose start lies strictly before the time sought.

A chain without units is the last such case. It passes the length checks if both arrays are empty, its sum is 0 everywhere, and the norm comes out as 1 for any diagram that is not zero. Without a norm limit that is status 0. A chain with nothing in it is not a poor fit, it is no chain, so it belongs under status 4 too.

The second problem is how the diagram is read at the controlled time. TableInterpolation draws a straight line in time between two points. The material code builds its curve values on a grid whose name says it is logarithmic and for fitting, so the diagrams that arrive here are probably spaced that way, with late neighbours far apart. Creep and relaxation curves bend strongly in plain time over such an interval, and the straight line misses them.

Take points at times 100 and 10000 with values 1 and 3, and a controlled time of 1000. The present line gives 1 + 2 * 900 / 9900, about 1.18. Time 1000 is halfway between the two on a logarithmic scale, so the new reading is 2. If the chain gives 2.02 there, the present difference is about 71 % and the new one is 1 %. With a limit of 5 % the status goes from 2 to 0, and the chain has not changed at all.

Adding more diagram points would hide this, but that moves the burden to every caller. Reading in logarithmic time is local, and for closely spaced points it hardly differs from the linear reading. The logarithm needs a positive start, so an interval that begins at 0 or earlier keeps the linear share. At the end of an interval the share is 1 in both forms, so diagram points themselves are still met, up to rounding.

Outside the diagram, TableInterpolation returns the first or last value. I keep that, because refusing such a time would turn working inputs into failures, but the message should admit it. The controlled time is a whole number while the last diagram time may come from a power of ten, so it could fall short by rounding. A relative tolerance of 1e-9 keeps the remark from appearing for a diagram that is meant to end exactly there.

The message is the third gap. It gives the figures but no limits, and since status 1 takes precedence, a controlled point that is missed as well goes unmentioned. With a norm of 0.08 against 0.05 and a controlled difference of 12 % against 5 %, the status stays 1, and the text now continues with one sentence for each missed limit. For a fit inside the diagram no sentence is added. The signature is untouched, so the call that passes the diagram, the chain and the cast diagram type still compiles.

For structure, the local Model function becomes a unit value and a chain value at class level, because the check for finite values needs single units in order to name the faulty one. The percentage formula is written twice today with the same guard for a zero diagram value, and one helper now serves both places. That guard still yields 0 where the diagram is zero; the norm does see those points. Each unit is evaluated twice per time, which I accept for arrays of this kind.

Tests should pin the zero modulus creep case at status 4 with its unit and time in the message, an infinite diagram value, an empty chain, and decreasing times both with and without a controlled time. They should pin the reading of 2 at time 1000 through the reported difference, and an interval starting at time 0 against the linear value. An infinite viscosity in relaxation must still be judged normally. Finally, a case missing both limits should give status 1 with both sentences, and a time past the last point should keep its verdict and gain the remark.

@@ -59,14 +59,35 @@
 
         #region Fitting
 
+        /// <summary>Share of one unit in the value of the chain at time t: a compliance in creep, a modulus in relaxation.</summary>
+        private static double FittedUnitValue(double eta, double E, double t, InputType type)
+        {
+            double decay = Math.Exp(-t * E / eta);
+            return type == InputType.Relaxation ? E * decay : (1 - decay) / E;
+        }
+
+        /// <summary>Value of the whole chain at time t: the sum over its units.</summary>
+        private static double FittedChainValue(double[] eta, double[] E, double t, InputType type)
+        {
+            double s = 0;
+            for (int i = 0; i < E.Length; i++) s += FittedUnitValue(eta[i], E[i], t, type);
+            return s;
+        }
+
+        /// <summary>Difference of the chain from the diagram in percent of the diagram; 0 where the diagram is zero.</summary>
+        private static double FittingDifferencePercent(double chain, double diagram)
+            => Math.Abs(diagram) > 1e-300 ? Math.Abs((chain - diagram) / diagram) * 100 : 0;
+
         /// <summary>The diagram a chain is fitted to: creep (compliance) or relaxation (modulus).</summary>
         public enum InputType { Creep = 1, Relaxation = 2 }
 
         /// <summary>
         /// How far the chain (viscosities eta, moduli E) stands from the diagram: the relative norm of the
         /// differences, the largest difference in percent and its time, and the difference in percent at the
-        /// controlled time. Status 0 fits, 1 misses the norm, 2 misses the controlled point, 4 cannot be
-        /// evaluated.
+        /// controlled time, where the diagram is read in logarithmic time. Status 0 fits, 1 misses the norm
+        /// (and perhaps the controlled point too), 2 misses the controlled point only, 4 cannot be evaluated:
+        /// data are missing, not finite or out of order, or a unit of the chain has no finite value at one of
+        /// the times. The message names the missed limits, or the reason of status 4.
         /// </summary>
         public static void FittingError(double[] x, double[] y, double[] eta, double[] E, long? controlledTime, double? thresholdTimePercent, double? thresholdNorm,
             out double? diffTimePercent, out double normDiff, out double maxDiffPercent, out double maxDiffTime, out string message, out int status, InputType type)
@@ -75,29 +96,21 @@
             normDiff = 0;
             maxDiffPercent = 0;
             maxDiffTime = 0;
-            if (x == null || y == null || eta == null || E == null || eta.Length != E.Length || x.Length != y.Length || x.Length == 0)
+            string obstacle = FindFittingObstacle(x, y, eta, E, controlledTime, type);
+            if (obstacle != null)
             {
                 status = 4;
-                message = "Fitting error: the diagram or the chain is missing.";
+                message = $"Fitting error: {obstacle}.";
                 return;
-            }
-            double Model(double t)
-            {
-                double s = 0;
-                for (int i = 0; i < E.Length; i++)
-                {
-                    double decay = Math.Exp(-t * E[i] / eta[i]);
-                    s += type == InputType.Relaxation ? E[i] * decay : (1 - decay) / E[i];
-                }
-                return s;
             }
             double num = 0, den = 0;
             for (int i = 0; i < x.Length; i++)
             {
-                double d = Model(x[i]) - y[i];
+                double chain = FittedChainValue(eta, E, x[i], type);
+                double d = chain - y[i];
                 num += d * d;
                 den += y[i] * y[i];
-                double p = Math.Abs(y[i]) > 1e-300 ? Math.Abs(d / y[i]) * 100 : 0;
+                double p = FittingDifferencePercent(chain, y[i]);
                 if (p > maxDiffPercent)
                 {
                     maxDiffPercent = p;
@@ -108,22 +121,83 @@
             if (controlledTime.HasValue)
             {
                 double yc = TableInterpolation(x, y, controlledTime.Value);
-                diffTimePercent = Math.Abs(yc) > 1e-300 ? Math.Abs((Model(controlledTime.Value) - yc) / yc) * 100 : 0;
-            }
-            status = 0;
-            if (thresholdNorm.HasValue && normDiff > thresholdNorm.Value) status = 1;
-            else if (thresholdTimePercent.HasValue && diffTimePercent > thresholdTimePercent.Value) status = 2;
+                diffTimePercent = FittingDifferencePercent(FittedChainValue(eta, E, controlledTime.Value, type), yc);
+            }
+            double? missedNorm = thresholdNorm.HasValue && normDiff > thresholdNorm.Value ? thresholdNorm : null;
+            double? missedTimePercent = thresholdTimePercent.HasValue && diffTimePercent > thresholdTimePercent.Value ? thresholdTimePercent : null;
+            status = missedNorm.HasValue ? 1 : missedTimePercent.HasValue ? 2 : 0;
             message = $"Fitting: norm of differences {normDiff:G4}, largest difference {maxDiffPercent:G4} % at time {maxDiffTime:G6}"
-                + (diffTimePercent.HasValue ? $", difference at the controlled time {diffTimePercent:G4} %." : ".");
-        }
-
+                + (diffTimePercent.HasValue ? $", difference at the controlled time {diffTimePercent:G4} %." : ".")
+                + FittingRemarks(x, controlledTime, missedNorm, missedTimePercent);
+        }
+
+        /// <summary>The reason why the chain cannot be judged against the diagram, or null when it can.</summary>
+        private static string FindFittingObstacle(double[] x, double[] y, double[] eta, double[] E, long? controlledTime, InputType type)
+        {
+            if (x == null || y == null || eta == null || E == null || eta.Length != E.Length || x.Length != y.Length || x.Length == 0)
+                return "the diagram or the chain is missing";
+            if (E.Length == 0)
+                return "the chain has no units";
+            return FindDiagramObstacle(x, y, controlledTime.HasValue) ?? FindChainObstacle(x, eta, E, controlledTime, type);
+        }
+
+        /// <summary>The first point of the diagram that is not finite or, where the order matters, goes back in time.</summary>
+        private static string FindDiagramObstacle(double[] x, double[] y, bool ordered)
+        {
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!double.IsFinite(x[i]) || !double.IsFinite(y[i]))
+                    return $"point {i + 1} of the diagram (time {x[i]:G6}, value {y[i]:G4}) is not finite";
+                if (ordered && i > 0 && x[i] < x[i - 1])
+                    return $"the controlled time cannot be looked up, the times of the diagram decrease at point {i + 1}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first unit of the chain without a finite value at a time of the diagram or at the controlled time.
+        /// The values are tested, not the parameters: an infinite viscosity, for one, can be evaluated.
+        /// </summary>
+        private static string FindChainObstacle(double[] x, double[] eta, double[] E, long? controlledTime, InputType type)
+        {
+            IEnumerable<double> times = controlledTime.HasValue ? x.Append((double)controlledTime.Value) : x;
+            foreach (double t in times)
+                for (int i = 0; i < E.Length; i++)
+                    if (!double.IsFinite(FittedUnitValue(eta[i], E[i], t, type)))
+                        return $"unit {i + 1} of the chain (viscosity {eta[i]:G4}, modulus {E[i]:G4}) has no finite value at time {t:G6}";
+            return null;
+        }
+
+        /// <summary>The diagram at time t, between its points in logarithmic time; outside them the nearest end value.</summary>
         private static double TableInterpolation(double[] x, double[] y, double t)
         {
             if (t <= x[0]) return y[0];
             for (int i = 1; i < x.Length; i++)
                 if (t <= x[i])
-                    return y[i - 1] + (y[i] - y[i - 1]) * (t - x[i - 1]) / (x[i] - x[i - 1]);
+                    return y[i - 1] + (y[i] - y[i - 1]) * TimeShare(x[i - 1], x[i], t);
             return y[^1];
+        }
+
+        /// <summary>Position of t between two times, from 0 to 1: logarithmic, or linear when the first time is not positive.</summary>
+        private static double TimeShare(double from, double to, double t)
+            => from > 0 ? Math.Log(t / from) / Math.Log(to / from) : (t - from) / (to - from);
+
+        /// <summary>The sentences after the figures of the fitting: a controlled time outside the diagram and every missed limit.</summary>
+        private static string FittingRemarks(double[] x, long? controlledTime, double? missedNorm, double? missedTimePercent)
+        {
+            string remarks = "";
+            if (controlledTime.HasValue)
+            {
+                // the last time of a logarithmic grid may miss a whole number by rounding
+                double t = controlledTime.Value, tolerance = 1e-9 * Math.Max(1, Math.Abs(t));
+                if (t < x[0] - tolerance || t > x[^1] + tolerance)
+                    remarks += $" The controlled time {t:G6} lies outside the diagram ({x[0]:G6} to {x[^1]:G6}), the nearest end value is used.";
+            }
+            if (missedNorm.HasValue)
+                remarks += $" The norm exceeds its limit {missedNorm:G4}.";
+            if (missedTimePercent.HasValue)
+                remarks += $" The difference at the controlled time exceeds its limit {missedTimePercent:G4} %.";
+            return remarks;
         }
 
         #endregion
